A protein already records its full sequence, the peptides mapped to it overall and per sample, and where each peptide sits in the sequence. Still, there is no way to ask what fraction of the protein those peptides cover. Sequence coverage is a standard figure in proteomics reports. Today every consumer would have to rebuild it from the raw positions, and would likely double-count residues where peptides overlap. The protein should report its coverage across all peptides and for a single sample. The value should run from 0 to 1, count overlapping residues only once, and be 0 when the sequence is missing or the sample has no peptides.

The class stores all the raw material for sequence coverage but never combines it. `Sequence` holds the residues and `Peptides` holds every peptide group linked to the protein. `PeptidesPerSample` holds the per-sample subsets, and `PeptidePositions` maps each peptide group to an `int[]` of positions in this protein. The linking code fills that map with `(protein.Sequence ?? "").IndicesOf(peptide.Sequence ?? "")` the first time a peptide is added to `Peptides`. Those positions are therefore probably zero-based start offsets of the peptide string inside the protein string. The missing piece is the figure people actually want from this data: how much of the protein is covered.

Summing peptide lengths and dividing by the sequence length is the tempting shortcut, and it is wrong. Take the sequence "MKTAYIAK" with length 8, and two peptides: "TAYI" at position 2 and "YIAK" at position 4. The lengths add up to 8, so the naive figure is 1.0. The peptides really cover residues 2 through 7, which is 6 of 8, or 0.75. The residues must be counted as a union, so I mark a boolean per residue and count each residue only the first time it is set. The same union handles a peptide that occurs at several positions, which is exactly why `PeptidePositions` stores an array.

I will expose coverage as methods, not as a property. `Protein` derives from `DynamicEntity`, and such entities are probably inspected by reflection for display or export. A new computed property could quietly turn into a column or start running during serialization. A method avoids that and makes clear the value is computed on each call. There are two public overloads. The parameterless one works over `Peptides`. The one that takes an `IDisplayableSampleItem` looks the sample up in `PeptidesPerSample`. Both delegate to one private helper that takes any enumerable of peptide groups. That way the counting rules live in one place and cannot drift between the total and per-sample results.

The doc comment on `PeptidesPerSample` already says a sample with no entry has no set. The per-sample overload uses `TryGetValue` and returns 0 in that case, and I extend that comment to say so. I deliberately do not add an entry for a missing sample, so asking for coverage has no side effect on the dictionary. A null sample still reaches `TryGetValue` and throws `ArgumentNullException`. That matches how the dictionary already behaves, and I do not add a separate guard for it.

The helper needs to handle several edge cases. If `Sequence` is null or empty, it returns 0 rather than dividing by zero. The linking code substitutes an empty string for a null sequence, so such proteins can exist. A peptide with a null or empty `Sequence` has length 0 and is skipped. This matters because `IndicesOf("")` may well produce a position at every index, and those must not count as coverage. A peptide that has no entry in `PeptidePositions` is also skipped. That should not happen for members of `Peptides`, but a per-sample set could in principle hold a peptide whose positions were never computed. I clamp each range to `[0, Sequence.Length)` with `Math.Max` and `Math.Min`. A stray negative or out-of-range position then cannot throw an index exception; it only contributes the residues that actually exist. `Math` comes from `System`, which the file already imports, so no new using is needed.

The result is a `double` between 0 and 1, not a percentage. Callers can format it as they like, and a fraction is easier to compare and aggregate. It is computed from `coveredCount / covered.Length` with a cast, so integer division cannot truncate it to 0.

Some comments also need updating. The file header describes what the entity holds, so it gains a sentence saying coverage is derived from the positions. The summary on `PeptidePositions` currently only says "positions of each peptide". It should now say these are start offsets into `Sequence`, because the coverage calculation relies on that meaning. Nothing else changes. Equality and hashing still use `UniqueSequenceID` only, and no existing member changes its type, setter or default. The code that fills these collections and the tests that construct `new Protein()` keep working unchanged.

A test should pin down the overlap case: "MKTAYIAK" with "TAYI" at 2 and "YIAK" at 4 gives 0.75, not 1.0. A peptide listed at two positions should count both occurrences. A protein with a null sequence, and a sample missing from `PeptidesPerSample`, should both give 0. A per-sample call should count only that sample's peptides. For example, if the sample holds only "TAYI", its coverage is 0.5, while the protein overall is 0.75. A position near the end of the sequence should be clamped rather than throw.

Today none of these values can be obtained from the class at all. After the change, the two examples give 0.75 for the whole protein and 0.5 for the single-sample subset. Both come from the same positions already stored on the object.

@@ -2,7 +2,8 @@
  * Protein entity with sequence and annotation fields, its protein group, and the peptides,
  * isoforms and PSMs linked to it, both in total and per sample. Identity is UniqueSequenceID:
  * equality and hashing use only that id, so two objects with the same id act as one protein in
- * hash sets and dictionary keys.
+ * hash sets and dictionary keys. Sequence coverage, in total and per sample, is derived from the
+ * stored peptide positions and counts overlapping residues only once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Subset of peptides for each sample. The dictionary starts empty, so a sample with no
-        /// entry has no set yet.
+        /// entry has no set yet and its sequence coverage is zero.
         /// </summary>
         public Dictionary<IDisplayableSampleItem, HashSet<PeptideGroup>> PeptidesPerSample { get; } =
             new Dictionary<IDisplayableSampleItem, HashSet<PeptideGroup>>();
@@ -56,7 +57,9 @@
             new Dictionary<IDisplayableSampleItem, HashSet<PeptideSpectrumMatch>>();
 
         /// <summary>
-        /// Positions of each peptide in this protein, keyed by peptide group.
+        /// Positions of each peptide in this protein, keyed by peptide group. Each value lists the
+        /// zero-based start offsets of the peptide in <see cref="Sequence"/>; sequence coverage
+        /// is derived from them.
         /// </summary>
         public Dictionary<PeptideGroup, int[]> PeptidePositions { get; } = new();
 
@@ -66,6 +69,27 @@
         /// </summary>
         public Dictionary<string, string> HyperLinkMap { get; set; } = new Dictionary<string, string>();
 
+
+        /// <summary>
+        /// Fraction (0 to 1) of the residues in <see cref="Sequence"/> covered by at least one
+        /// peptide in <see cref="Peptides"/>. Returns 0 when the sequence is unknown or empty.
+        /// </summary>
+        public double GetSequenceCoverage()
+        {
+            return CalculateSequenceCoverage(Peptides);
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the residues in <see cref="Sequence"/> covered by the peptides
+        /// found in the given sample. Returns 0 when the sample has no entry in
+        /// <see cref="PeptidesPerSample"/>.
+        /// </summary>
+        public double GetSequenceCoverage(IDisplayableSampleItem sample)
+        {
+            return PeptidesPerSample.TryGetValue(sample, out var peptides)
+                ? CalculateSequenceCoverage(peptides)
+                : 0.0;
+        }
 
         public bool Equals(Protein other)
         {
@@ -77,5 +101,39 @@
             // Uses the long id's own hash, because GetHashCode must return an int.
             return UniqueSequenceID.GetHashCode();
         }
+
+        private double CalculateSequenceCoverage(IEnumerable<PeptideGroup> peptides)
+        {
+            if (string.IsNullOrEmpty(Sequence))
+            {
+                return 0.0;
+            }
+
+            var covered = new bool[Sequence.Length];
+            var coveredCount = 0;
+            foreach (var peptide in peptides)
+            {
+                var length = peptide.Sequence?.Length ?? 0;
+                if (length == 0 || !PeptidePositions.TryGetValue(peptide, out var positions))
+                {
+                    continue;
+                }
+
+                foreach (var start in positions)
+                {
+                    var end = Math.Min(start + length, covered.Length);
+                    for (var i = Math.Max(start, 0); i < end; i++)
+                    {
+                        if (!covered[i])
+                        {
+                            covered[i] = true;
+                            coveredCount++;
+                        }
+                    }
+                }
+            }
+
+            return (double)coveredCount / covered.Length;
+        }
     }
 }
